Each of the six spells on the Jujutsu wand is cast by a phrase taken from the settings. If a player leaves one of those settings empty, or types only spaces, the blank text is handed on as the spell's phrase. The spell stays on the wand with nothing sensible to say for it. A blank phrase setting should mean "just use the spell's own name", spoken as plain lower-case words, for all six spells. Phrases that contain any text must keep working exactly as written, and the names the spells carry must not change.

Phrases() builds a dictionary from each spell's key to the text of its phrase setting, and it passes that text through untouched. Nothing looks at whether the text holds any words. A player who clears a setting therefore gets an entry whose value is an empty string, and one who leaves a few spaces gets those spaces.

That matters because the phrase is how a spell is called. With a blank value the spell is still built and still gets its data, but there is nothing to say for it. What the voice side does with an empty phrase is decided elsewhere; probably it never matches, and it might behave worse than that. Either way, no sensible recogniser can do anything useful with it, so the right place to settle the matter is here, before the value leaves the wand definition.

The natural fallback is already in the code. Every call to SpellDataStore.Clone passes a readable name beside the key: "Boogie Woogie", "Slice", "Come Rika", "Infinite Void", "Malevolent Shrine" and "Coffin of the Iron Mountain". These are the words a player would try first. Using them also needs no new setting, which suits a feature whose whole point is that the player has left something unset.

I considered letting a blank phrase drop the spell from the wand instead. That is a bigger promise than it looks. Phrases are a personal choice, so two players in the same game could easily end up with different sets of spell components, and a networked wand probably relies on every machine building the same set. Changing only the phrase text keeps the wand's make-up the same for everyone, whatever they type.

I also considered writing the fallback words straight into Phrases() as a second set of literals. Then a renamed spell would answer to its old name until somebody remembered the other copy. So I give the six names private constants next to the keys, and use them both in the Clone calls and in Phrases(). The constants hold exactly the strings that stand in those calls today, so the cloned data gets the same names as before.

The rule itself goes into one small private helper that takes the configured phrase and the spell's name. If the phrase is null, empty or only white space, it returns the name in lower case; otherwise it returns the phrase as it came. I lower-case the name because it is being used as spoken words rather than as a title, and a recogniser's word list is probably lower case; that expectation still has to be checked against the voice side. The invariant form of lower-casing is important here: under a Turkish culture the ordinary form would turn the capital I in "Infinite Void" and "Iron" into a dotless letter that no English word list contains.

Some concrete values. With the Slice phrase set to "", the entry for JJK_SLICE is "" today and becomes "slice". With the Coffin phrase set to three spaces, the entry for JJK_COFFIN_IRON_MOUNTAIN is those three spaces today and becomes "coffin of the iron mountain". With the Slice phrase set to "Cut", the entry is "Cut" under both, capital included. I do not trim or re-case text the player has actually typed, so " cut " also goes through with its spaces, just as it does now.

One edge case is a clash. If the Slice phrase is blank and another spell's phrase is set to "slice", two keys end up with the same words. The present code already lets a player give two spells the same phrase, and I see no reason to judge that differently when one of them comes from the fallback. Another is someone who blanks a phrase to keep a spell from being cast by voice; for them the spell now answers to its name. That is the requested meaning of a blank setting, and the descriptions of the phrase settings should probably say so at some point.

Nothing changes for the code that creates the wand. ModLoader and Registry both construct it with no arguments, and that still holds. Phrases() keeps its signature, its six public keys and their order. Because the helper depends only on its two arguments, separate instances give the same answer for the same settings.

A test should pin down Phrases() with each of the six settings blank in turn, expecting that spell's lower-case name and leaving the other five entries as configured. It should cover both the empty string and a string of spaces, and one phrase with capitals and surrounding spaces that must come back unchanged. Running the blank "Infinite Void" case under a Turkish culture guards the casing choice. Finally, checking the names passed on to the cloned data against the six titles would catch a constant attached to the wrong spell.

@@ -35,15 +35,39 @@
         public const string KeyShrine = "JJK_MALEVOLENT_SHRINE";
         public const string KeyCoffin = "JJK_COFFIN_IRON_MOUNTAIN";
 
+        // The spells' names. Setup gives them to the cloned data, and Phrases falls back to them
+        // when a phrase setting is blank.
+        private const string NameBoogie = "Boogie Woogie";
+        private const string NameSlice = "Slice";
+        private const string NameRika = "Come Rika";
+        private const string NameVoid = "Infinite Void";
+        private const string NameShrine = "Malevolent Shrine";
+        private const string NameCoffin = "Coffin of the Iron Mountain";
+
+        /// <summary>
+        /// The configured phrase of every spell. A spell whose phrase setting is blank is cast by
+        /// saying its name.
+        /// </summary>
         public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
         {
-            { KeyBoogie, Cfg.BoogiePhrase.Value },
-            { KeySlice, Cfg.SlicePhrase.Value },
-            { KeyRika, Cfg.RikaPhrase.Value },
-            { KeyVoid, Cfg.VoidPhrase.Value },
-            { KeyShrine, Cfg.ShrinePhrase.Value },
-            { KeyCoffin, Cfg.CoffinPhrase.Value },
+            { KeyBoogie, PhraseOrName(Cfg.BoogiePhrase.Value, NameBoogie) },
+            { KeySlice, PhraseOrName(Cfg.SlicePhrase.Value, NameSlice) },
+            { KeyRika, PhraseOrName(Cfg.RikaPhrase.Value, NameRika) },
+            { KeyVoid, PhraseOrName(Cfg.VoidPhrase.Value, NameVoid) },
+            { KeyShrine, PhraseOrName(Cfg.ShrinePhrase.Value, NameShrine) },
+            { KeyCoffin, PhraseOrName(Cfg.CoffinPhrase.Value, NameCoffin) },
         };
+
+        /// <summary>
+        /// Returns the phrase exactly as configured when it holds any text, otherwise the spell's
+        /// name as plain lower-case words.
+        /// </summary>
+        private static string PhraseOrName(string phrase, string spellName)
+        {
+            if (!string.IsNullOrWhiteSpace(phrase)) return phrase;
+            // Invariant, so that the "I" in a name becomes a plain "i" under every system language.
+            return spellName.ToLowerInvariant();
+        }
 
         protected override GameObject PickBase(Catalog catalog)
             => catalog.WandWith<SwapSpell>();
@@ -66,12 +90,12 @@
 
             // Boogie Woogie is not a new component: the game's swap component is renamed by giving
             // it this cloned data at the assignment below.
-            var aData = SpellDataStore.Clone(aSwap.SpellData, "Boogie Woogie", KeyBoogie,
+            var aData = SpellDataStore.Clone(aSwap.SpellData, NameBoogie, KeyBoogie,
                 Cfg.BoogieCharges.Value, Cfg.BoogieRecharge.Value);
             var t = c.Data(new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }) ?? aSwap.SpellData;
             // t is the donor for Slice and Shrine, and the fallback for Rika and Coffin. When
             // neither Vento nor Tele Blast resolves, t is the swap spell's own data.
-            var sData = SpellDataStore.Clone(t, "Slice", KeySlice,
+            var sData = SpellDataStore.Clone(t, NameSlice, KeySlice,
                 Cfg.SliceCharges.Value, Cfg.SliceRecharge.Value, 0.3f);
             // Slice drops the spawned object and the spawn, impact and end effects, and has no
             // casting loop animation, while keeping its donor's sounds.
@@ -84,7 +108,7 @@
             // Slice gets teleLocal's impact sound only when its clone has none of its own.
             if (sData.impactEvent.IsNull && teleLocal != null) sData.impactEvent = teleLocal.impactEvent;
             var rData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data(new[] { "SPELL_ARC_LUX_ANA", "SPELL_BLS_BUB_ANA" }) ?? t, "Come Rika", KeyRika,
+                c.Data(new[] { "SPELL_ARC_LUX_ANA", "SPELL_BLS_BUB_ANA" }) ?? t, NameRika, KeyRika,
                 Cfg.RikaCharges.Value, Cfg.RikaRecharge.Value));
             // Rika takes teleLocal's impact sound when there is one, otherwise Slice's.
             rData.impactEvent = teleLocal != null && !teleLocal.impactEvent.IsNull ? teleLocal.impactEvent : sData.impactEvent;
@@ -114,7 +138,7 @@
                 // Copies the serialized fields that LockSpell declares from the game's lock
                 // component onto the new void component, before its own data is set.
                 Registry.CopyDeclaredSerializedFields(typeof(LockSpell), gLock, void_);
-                var vData = SpellDataStore.Clone(gLock.SpellData, "Infinite Void", KeyVoid,
+                var vData = SpellDataStore.Clone(gLock.SpellData, NameVoid, KeyVoid,
                     Cfg.VoidCharges.Value, Cfg.VoidRecharge.Value);
                 if (!cast.IsNull) vData.customEvent = cast;
                 void_.spellData = vData;
@@ -126,7 +150,7 @@
             else Plugin.Log.LogWarning("Jujutsu Wand: Infinite Void left out (the game's freeze spell wasn't found).");
 
             var shrine = tpl.AddComponent<JJKShrineSpell>();
-            var shData = SpellDataStore.StripVisuals(SpellDataStore.Clone(t, "Malevolent Shrine", KeyShrine,
+            var shData = SpellDataStore.StripVisuals(SpellDataStore.Clone(t, NameShrine, KeyShrine,
                 Cfg.ShrineCharges.Value, Cfg.ShrineRecharge.Value));
             // Shrine reuses Slice's final impact sound.
             shData.impactEvent = sData.impactEvent;
@@ -140,7 +164,7 @@
             // Fire Balls is preferred over Fire Mine as Coffin's donor, with t when neither
             // resolves.
             var t3 = c.Data(new[] { "SPELL_FIR_BALLS", "SPELL_FIR_MINE" }) ?? t;
-            var cofData = SpellDataStore.StripVisuals(SpellDataStore.Clone(t3, "Coffin of the Iron Mountain", KeyCoffin,
+            var cofData = SpellDataStore.StripVisuals(SpellDataStore.Clone(t3, NameCoffin, KeyCoffin,
                 Cfg.CoffinCharges.Value, Cfg.CoffinRecharge.Value));
             if (!cast.IsNull) cofData.customEvent = cast;
             coffin.spellData = cofData;
